The required-documents step does not respect the state of the request it is showing. While an incomplete request is being edited, the "send later by e-mail" option is still offered and still goes through, even though only a new request may be submitted that way. "Submit now" also goes on to the next page when no file has been attached at all. The e-mail option should appear and work only for a new request. Submitting now should need at least one attached file, and the has-file flag should always match the list of attached files.

Today `SubmitRequestCommand` reads its string parameter and always pushes a `SubmitRequestPage`. It sets `SubmitViaEmail` to `later == "True"` and passes the current `SelectedFiles` along. It never looks at `NotEditRequest` or at whether any file is attached. `ShowSendViaEmail` starts as true and has nothing to do with `NotEditRequest`. `NotEditRequest` is an auto-property, and its own summary says that only a new request may be submitted later by e-mail, and that it is false when editing. So the view model describes a rule it never enforces.

Two examples show the effect. When editing, `NotEditRequest` is false, as the service-request test asserts for that path. `ShowSendViaEmail` is still true, so the e-mail choice is offered, and tapping it with parameter "True" pushes a submit page with `SubmitViaEmail` true. For a new request with nothing attached, tapping the other choice with "False" pushes a submit page with `SubmitViaEmail` false and an empty `SelectedFiles`, which is a request submitted "with the attached files" that has none.

The has-file flag has a similar weakness. `HasFile` is only as good as whoever remembers to set it. The documents page sets it to true after adding a file and to false when a removal leaves the collection empty. Any other change to `SelectedFiles` leaves it stale, and the same collection instance is handed on to the submit view model. I want `HasFile` to follow the collection itself. I subscribe to `SelectedFiles.CollectionChanged` in a constructor and set `HasFile` to `SelectedFiles.Count > 0`. The auto-property initializer runs before the constructor body, so the collection exists by then. The page's own assignments still compile and become harmless, because `SetProperty` sees the same value.

For the e-mail option, I give `NotEditRequest` a backing field and make its setter also set `ShowSendViaEmail` to the same value. Callers set `NotEditRequest` in an object initializer, which runs after construction, so the derived value lands before the page binds. The property stays public with the same name and type, and the test that reads it is unaffected. The consequence is the `showSendViaEmail` default. If it stayed true, a caller that leaves `NotEditRequest` at its default of false (an edit) would still see the option. So the default becomes false, matching `NotEditRequest`'s default, and a new-request caller that sets `NotEditRequest = true` gets the option back. That default change is the point of the fix, not a side effect.

I also considered going the other way and computing `ShowSendViaEmail` in its getter as the field AND `NotEditRequest`. Then `NotEditRequest` would have to raise a change notification under a name other than its own. The only notification helper this file uses is `SetProperty` with the caller's member name, so I would be guessing at `BaseViewModel`'s signature. Setting the property from the setter uses only what the file already calls.

Hiding the button is not enough on its own, because the command can still be invoked with "True". So the command body checks the state itself. It returns without navigating when the parameter asks for e-mail and `NotEditRequest` is false, and also when it asks to submit now and `SelectedFiles` is empty. I check `SelectedFiles.Count` there rather than `HasFile` so the guard does not depend on the event having fired. I thought about giving the `Command<string>` a `canExecute` predicate instead. But the getter builds a new command on every read, and nothing in the file would call `ChangeCanExecute` when files come and go, so the button state could go stale. An early return inside the existing lambda keeps the current construction and behaves the same for every tap.

After the change, the edit case with "True" returns and pushes nothing, and the email button is hidden because `ShowSendViaEmail` is false. A new request with zero files and "False" also pushes nothing. With one attached file, "False" pushes the submit page exactly as before: `SubmitViaEmail` false, with the same `SubTypeRequestModel`, `Ticket` and `SelectedFiles`. A new request with "True" and no files still pushes with `SubmitViaEmail` true, because submitting later by e-mail does not need attachments now.

The documentation comments have to follow. The command summary should state both refusals. `ShowSendViaEmail` and `HasFile` get short summaries saying what they follow. The `NotEditRequest` summary stays true as written.

A test should pin down four things. A fresh view model with `NotEditRequest = false` reports `ShowSendViaEmail` false. One built with `NotEditRequest = true` reports it true. Adding an item to `SelectedFiles` turns `HasFile` true, and removing the last item turns it false. Executing the command with "True" while editing, or with "False" and no files, leaves the navigation stack unchanged. The last check probably needs a test navigation setup like the one the service-request tests already use.

@@ -12,7 +12,13 @@
     public class RequiredDocumentViewModel : BaseViewModel
     {
         bool hasFile;
-        bool showSendViaEmail = true;
+        bool showSendViaEmail;
+        bool notEditRequest;
+
+        public RequiredDocumentViewModel()
+        {
+            SelectedFiles.CollectionChanged += (sender, e) => HasFile = SelectedFiles.Count > 0;
+        }
 
         public Configuration.Schema.SubTypeRequest SubTypeRequestModel { get; set; }
 
@@ -24,16 +30,30 @@
         /// <summary>
         /// A new request, which may also be submitted later by e-mail; false when editing.
         /// </summary>
-        public bool NotEditRequest { get; set; }
+        public bool NotEditRequest
+        {
+            get { return notEditRequest; }
+            set
+            {
+                SetProperty(ref notEditRequest, value);
+                ShowSendViaEmail = value;
+            }
+        }
 
         public ObservableCollection<SelectedFile> SelectedFiles { get; } = new ObservableCollection<SelectedFile>();
 
+        /// <summary>
+        /// Whether at least one file is attached; follows SelectedFiles.
+        /// </summary>
         public bool HasFile
         {
             get { return hasFile; }
             set { SetProperty(ref hasFile, value); }
         }
 
+        /// <summary>
+        /// Only a new request may be submitted later by e-mail; follows NotEditRequest.
+        /// </summary>
         public bool ShowSendViaEmail
         {
             get { return showSendViaEmail; }
@@ -54,6 +74,7 @@
         /// <summary>
         /// "True" goes on to submit the request later by e-mail; "False" goes on to submit it now
         /// with the attached files. Both ask for the addresses for follow-up.
+        /// "True" does nothing when editing a request; "False" does nothing while no file is attached.
         /// </summary>
         public ICommand SubmitRequestCommand
         {
@@ -61,9 +82,15 @@
             {
                 return new Command<string>(async (later) =>
                 {
+                    bool viaEmail = later == "True";
+                    if (viaEmail && !NotEditRequest)
+                        return;
+                    if (!viaEmail && SelectedFiles.Count == 0)
+                        return;
+
                     await Application.Current.MainPage.Navigation.PushAsync(new SubmitRequestPage(new SubmitRequestViewModel
                     {
-                        SubmitViaEmail = later == "True",
+                        SubmitViaEmail = viaEmail,
                         SubTypeRequestModel = SubTypeRequestModel,
                         Ticket = Ticket,
                         SelectedFiles = SelectedFiles
